A statement line carries a total amount plus its shipment count and chargeable weight, but offers no average cost. Reviewers need the average amount per shipment and per unit of chargeable weight, with a clear "not available" result when the count or weight is not positive.

SHIPMENT_COUNT and CHARGEABLE_WEIGHT are plain data members, an int and a decimal, and nothing beside them relates either one to the line's amount. Anyone checking whether a statement line is reasonably priced has to divide BLIND_PAIR_AMOUNT by hand. Both members default to zero when nobody fills them, and decimal division by zero throws DivideByZeroException, so every place that does the division has to remember its own check. The class already holds all the inputs, so it is the natural home for the calculation.

I want two small methods, each sitting next to the measure it divides by. A read-only property would look more like its neighbours, but the members here read like column names, and the persistence layer probably maps public properties to columns; that would have to be checked before adding one. A method avoids the question. It also carries no DataMember attribute, so the data contract stays as it is and nothing new travels over the wire. Storing the average as a settable value would be worse, because it could drift from the amount.

The result is a nullable decimal. With an amount of 1200 and 8 shipments, today's members only hand back those two numbers, while the new call gives 150. With a count of 0 it gives null instead of an exception, and null cannot be mistaken for a line that really costs nothing. Likewise 1200 over a chargeable weight of 480 gives 2.5, and a weight of 0 gives null. A negative count or weight has no sensible average either, so it is treated the same way as zero.

A negative amount, such as a credit, still divides normally and gives a negative average. I leave the result unrounded, since the right precision depends on the currency and the display, and the comments say so. Tests should pin the two ordinary divisions, null for zero and negative divisors, a zero amount returning 0 and not null, and an uneven case such as 100 over 3 staying unrounded.

@@ -115,6 +115,18 @@
         /// </summary>
         [DataMember]
         public int SHIPMENT_COUNT { get; set; }
+
+        /// <summary>
+        /// 单票平均金额(业务数量不大于0时返回null,结果不做舍入)
+        /// </summary>
+        public decimal? GetAmountPerShipment()
+        {
+            if (SHIPMENT_COUNT <= 0)
+            {
+                return null;
+            }
+            return BLIND_PAIR_AMOUNT / SHIPMENT_COUNT;
+        }
                 
         /// <summary>
         /// 计费件数
@@ -127,6 +139,18 @@
         /// </summary>
         [DataMember]
         public decimal CHARGEABLE_WEIGHT { get; set; }
+
+        /// <summary>
+        /// 单位计费重量平均金额(计费重量不大于0时返回null,结果不做舍入)
+        /// </summary>
+        public decimal? GetAmountPerChargeableWeight()
+        {
+            if (CHARGEABLE_WEIGHT <= 0)
+            {
+                return null;
+            }
+            return BLIND_PAIR_AMOUNT / CHARGEABLE_WEIGHT;
+        }
                 
         /// <summary>
         /// 计费体积
